The paused ghost is meant to vanish briefly around every recorded crash reset, but its visibility goes wrong in two cases. When resets fall close together, the ghost flickers back on between them and can even be showing at the moment of the later one. And if the ghost is hidden by a crash when a new recording without crashes is loaded, it stays hidden for good. Resets at most about 0.4 seconds apart should hide the ghost once, without a break, and loading a recording should not inherit the previous one's hidden ghost. Well-separated resets must look as they do now.

The crash section of buildAnimCurvesFromData turns each key under "crashReset" into four keys on one visibility curve. With a gap of 0.1, a reset at time t gives a 1 at t minus 0.2, a 0 at t minus 0.1, a 0 at t plus 0.1 and a 1 at t plus 0.2. The tangents are infinite, so the curve steps and holds each value until the next key. One reset therefore hides the group from 0.1 seconds before it until 0.2 seconds after it.

That works for a reset on its own. The trouble is that every reset writes its four keys without looking at its neighbours. As soon as the next reset is within 0.4 seconds, its leading "visible" key lands before the previous reset's trailing one, and the two sets of keys interleave on the same curve. A key that means "visible before this crash" then switches the group on in the middle of the other crash's hidden time.

Take resets at 12.0 and 12.25. The first writes 11.8 as 1, 11.9 as 0, 12.1 as 0 and 12.2 as 1. The second writes 12.05 as 1, 12.15 as 0, 12.35 as 0 and 12.45 as 1. In time order the group goes off at 11.9, on at 12.05, off at 12.1, on at 12.2, off at 12.35 and on at 12.45. At 12.25, the very moment of the second reset, the ghost is showing, which is the opposite of what the curve is for.

There is a nastier variant when two keys land on the same float time. AddKey does not add a second key at a time that is already taken, so whichever reset comes first in the loop decides the value there. If the first reset's closing 1 sits exactly where the next one's 0 should go, the hide is simply lost. Keys that never collide are better than any rule about which one wins.

The second fault is about what survives a rebuild. The curve drives m_IsActive on visibilityGroup, so sampling the clip during a crash really deactivates that object. The curve is only set when there is at least one reset, and a fresh AnimationClip is created on each build. If the player pauses at 12.05 in a recording with a single reset at 12.0, the group is off. If the next recording has no "crashReset" entry, nothing in the new clip mentions the group, and nothing in this section turns it back on. The ghost stays invisible because of a crash that belongs to data no longer in use.

For the first fault I want to group resets before writing keys. I take the times in ascending order, start a window at the first one, and extend its end while the next reset's leading key would not come after the current end's trailing key. Each window then gets the same four steps as today, the first two measured from its first reset and the last two from its last. For 12.0 and 12.25 that gives 11.8 as 1, 11.9 as 0, 12.35 as 0 and 12.45 as 1, so the ghost is gone from 11.9 to 12.45 without a break.

Resets further apart keep exactly the keys they have now. With 20.0 and 20.5, the first window ends at 20.2 and the second begins at 20.3, so they stay separate and yield the same eight keys. A lone reset at 30.0 still gives 29.8, 29.9, 30.1 and 30.2 with the values 1, 0, 0, 1. The spacing of 0.1 stays as it is and only gets a name, because both the grouping test and the window keys depend on it and must not drift apart.

Sorting matters because the times come out of a dictionary, whose enumeration order I should not rely on. The present loop does not care about order, since the curve sorts its own keys, but grouping does. I copy the keys into a list and sort that, so the recorded data itself is left untouched. The cost is negligible next to the work of building the clip.

I considered narrowing the gap instead, but that only makes the clash rarer and changes how long the ghost vanishes for every isolated crash. I also considered dropping a leading "visible" key whenever it falls inside an earlier window. That leaves the earlier window's closing key to deal with as well, and amounts to the same grouping done in a harder way. Merging first and writing afterwards keeps the rule in one place.

For the second fault, the component has to remember which group the current clip switches on and off. I record it where the curve is set, and at the top of the next build I put that group back before creating the new clip. Active is the right value, because it is what the curve itself gives everywhere outside a crash window. A recording that never had a crash curve leaves nothing to undo, so an untouched group stays untouched.

One configuration needs care: visibilityGroup could be the same object as replayGroup. In that case the object's active state also says whether the ghost as a whole is shown, and forcing it on during a load would make the ghost appear while the game is running. So for that object I restore the state held in visibilityState instead. In every other arrangement the group lies under its own switch, and activating it cannot show anything its parent hides.

Another option is to write a constant "visible" curve whenever there are no resets. It would also bring the ghost back, but it would make every clip drive the group, including ones that have no opinion on it today, and the group would only recover at the next sample. Undoing just what the last clip may have done is narrower. If a recording is replaced while the game is paused inside one of its own crash windows, the group comes back on at once and the new clip hides it again when it is next sampled.

I leave one behaviour alone on purpose: the bool stored with each reset is still ignored, and only the times count. The existing comment says so, and whether a false entry should ever hide the ghost depends on how the recorder fills that data, which would have to be checked first. The public members keep their signatures. PauseReplayManager finds these components in the scene, and the pause tests fill objectInfo with a Bike and a VisibilityGroup entry; both go on working as they do.

A test should build from resets at 12.0 and 12.25 and sample at 12.07 and 12.25, expecting the group to be inactive both times, then at 12.5, expecting it active. The same two times inserted in reverse order should give the same answers. A pair at 20.0 and 20.5 should be visible at 20.35 and hidden at 20.45, which pins the separate case. I would avoid a spacing of exactly 0.4, since float rounding decides that one. For the reload, a test should sample at 12.05, load data without resets and expect the group to be active.

@@ -44,6 +44,14 @@
 	
 	// position anim clip
 	AnimationClip rootAnimClip;
+
+	// spacing in seconds between the visibility keys placed around a crash reset. The ghost is
+	// hidden from one gap before the reset until two gaps after it.
+	const float crashGap = 0.1f;
+
+	// object the current clip switches off around crash resets. It is null while the clip has
+	// no crash curve.
+	GameObject crashGroup;
 
 	// state of pause replay manager
 	public enum PlaybackStates{
@@ -172,10 +180,14 @@
 	/// <summary>
 	/// Create an animation clip for the recorded race with the object data
 	/// on creation of the clip a series of animation curves is created.
+	/// Crash resets that lie close together hide the ghost once, and a ghost hidden by the
+	/// previous recording is brought back first.
 	/// </summary>
 	public void buildAnimCurvesFromData()
 	{
 		// create the animation curves
+		// (the last clip may have left its crash group switched off, so undo that first)
+		restoreCrashGroup();
 		rootAnimClip = new AnimationClip();
 		// Runtime SetCurve and the Animation component need a legacy clip.
 		rootAnimClip.legacy = true;
@@ -259,9 +271,6 @@
 				}
 
 
-			// create the animation curves.
-			var crashed = new AnimationCurve();
-
 			#region crashAnimationState
 			{
 				string name = "crashReset";
@@ -271,24 +280,15 @@
 					Dictionary<float, bool> kfcrash = replayData.metaData[name];
 					
 					if(kfcrash.Count() >= 1) {
-						float gap=0.1f;
-						// iterate through all object keyframes
-						foreach( KeyValuePair<float, bool> keyFrame in kfcrash ) {
-
-							// set an animation keyframe
-							crashed.AddKey( new Keyframe(keyFrame.Key - gap * 2f, 1f,float.PositiveInfinity,float.PositiveInfinity));
-							crashed.AddKey( new Keyframe(keyFrame.Key - gap * 1f, 0f,float.PositiveInfinity,float.PositiveInfinity));
-							
-							crashed.AddKey( new Keyframe(keyFrame.Key + gap * 1f, 0f,float.PositiveInfinity,float.PositiveInfinity));
-							crashed.AddKey( new Keyframe(keyFrame.Key + gap * 2f, 1f,float.PositiveInfinity,float.PositiveInfinity));
-
-							}
-						
+						// Only the key times are used; the bool values never reach the curve.
+						AnimationCurve crashed = buildCrashCurve( kfcrash.Keys );
+
 						// Add the GameObject visibility curve to the AnimationClip
 						if(visibilityGroup!=null){
 							string path = GetGameObjectPath(visibilityGroup, AnimRoot );
-							// Only the key times are used; the bool values never reach the curve.
 							rootAnimClip.SetCurve(path, typeof(GameObject), "m_IsActive", crashed );
+							// remember the object, so the next build can switch it back on
+							crashGroup = visibilityGroup;
 							}
 						}
 					}
@@ -315,6 +315,57 @@
 		return curve;
 		}	
 	
+	// Build the visibility curve for the given crash reset times: 1 is visible, 0 is hidden.
+	// Resets whose keys would overlap share one hidden window, so the ghost does not flicker
+	// back on between them.
+	private AnimationCurve buildCrashCurve(IEnumerable<float> crashTimes)
+	{
+		var crashed = new AnimationCurve();
+
+		// the times come from a dictionary, so put them in order before grouping them
+		List<float> times = new List<float>(crashTimes);
+		times.Sort();
+
+		int index = 0;
+		while( index < times.Count ){
+			float first = times[index];
+			float last = first;
+			index++;
+
+			// extend the window while the next reset starts before this one is over
+			while( index < times.Count &&
+			       times[index] - crashGap * 2f <= last + crashGap * 2f ){
+				last = times[index];
+				index++;
+				}
+
+			addStepKey(crashed, first - crashGap * 2f, 1f);
+			addStepKey(crashed, first - crashGap * 1f, 0f);
+
+			addStepKey(crashed, last + crashGap * 1f, 0f);
+			addStepKey(crashed, last + crashGap * 2f, 1f);
+			}
+
+		return crashed;
+	}
+
+	// Add a key that holds its value until the next key; infinite tangents make the curve step.
+	private void addStepKey(AnimationCurve curve, float time, float value)
+	{
+		curve.AddKey( new Keyframe(time, value, float.PositiveInfinity, float.PositiveInfinity));
+	}
+
+	// Undo what sampling the last clip may have done to its crash group.
+	private void restoreCrashGroup()
+	{
+		if( crashGroup != null ){
+			// The replay group itself follows visibilityState; any other object is simply
+			// visible outside a crash.
+			crashGroup.SetActive( crashGroup != replayGroup || visibilityState );
+			crashGroup = null;
+			}
+	}
+
 	// helper function to recursively get the full object path up to the 
 	// parentObj, starting with the root node of the parentObj
 	private string GetGameObjectPath(GameObject obj, GameObject parentObj)
